When the HanPin query DLL fails to load, the keyboard already ignores key presses and reset clicks. Yet it still resets the shared processor during construction and still lets the page buttons and candidate-word clicks reach it. Those candidate actions should be inert whenever the DLL is not loaded, just like key input.

bLoadDllSuccess is filled in by the PPKBQuery constructor through a ref argument. HanPin_click, Reset_Click and the public Reset_Function all return early when it is false. Two other paths besides the symbol handlers ignore it. The constructor calls KBProcess.Reset_Function() directly, right after building the processor, whether or not the query loaded. NavigateResult_NextClick, NavigateResult_PrevClick and SelectWord_Click forward straight to KBProcess on every click. Paging and selecting both work on the candidate list that the query produces, so they probably read state that only a working query can supply. A failed load therefore leaves the candidate part of the keyboard half-active, while the input keys are dead.

For the constructor, I could copy the `if (!bLoadDllSuccess)` check inline. It is simpler to call this control's own Reset_Function. That method already has exactly the guard the public reset uses, and MainKBLayout.SetKeyBoard calls it whenever this keyboard is shown. Construction and later showings then behave the same way. For the three candidate handlers I add the same early return the key handler uses. I leave Open_Symbol and Symbol_Click as they are. Opening the symbol layout and sending a symbol button's word do not depend on any lookup result. Guarding them would take punctuation input away from users with no DLL for no reason.

The file header says the paging and select handlers skip the check. That is no longer true, so it has to say that only the symbol handlers forward without it. When the DLL loads, nothing changes: bLoadDllSuccess is true, every guard falls through, and each handler makes the same call as before. When the DLL fails, a test should show two things. First, constructing the control does not reach KBProcess.Reset_Function. Second, btnNext, btnPrev and candidate-word clicks never reach the processor. Symbol clicks should still be forwarded.

Take a failed load where the user presses btnNext. Today NavigateResult_Next runs on a processor whose query never loaded. With the guards, the handler returns at once. Now take a successful load where the user clicks a candidate word. Both before and after, SelectWord_Fn receives that Button.

@@ -2,8 +2,9 @@
  * Builds the HanPin input keyboard. The constructor gathers the digit and letter key buttons and
  * the candidate-word panel, then creates a PPKBQuery in HAN_PIN mode. It hands all of these to a
  * KeyBoardShareProcess, which does the lookup, paging and sending. Every handler forwards to that
- * shared processor. The key handler, the Reset button and the public reset check bLoadDllSuccess
- * first, while the paging, select and symbol handlers forward without that check.
+ * shared processor. The key handler, the Reset button, the public reset (also used at construction)
+ * and the paging and select handlers check bLoadDllSuccess first, while the symbol handlers
+ * forward without that check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,8 +77,9 @@
             KbObject = new PPKBQuery(PPKBQuery.InputMethod.HAN_PIN, ref bLoadDllSuccess);
             KBProcess = new KeyBoardShareProcess(KbObject, btnVkKeyBoardLang, ShowWordCollection,
                                 btnPrev, btnNext, ShowWordPage, ShowStrokeWord);
-            // Puts the processor into its reset state before any key is pressed.
-            KBProcess.Reset_Function();
+            // Puts the processor into its reset state before any key is pressed, through the
+            // guarded Reset_Function so a failed DLL load leaves the processor untouched.
+            Reset_Function();
         }
         // this[按键]的CLICK 事件
         private void HanPin_click(object sender, RoutedEventArgs e)
@@ -110,16 +112,23 @@
         // 字台下一页
         private void NavigateResult_NextClick(object sender, RoutedEventArgs e)
         {
+            // Paging works on lookup results, which do not exist without the query DLL.
+            if (!bLoadDllSuccess)
+                return;
             KBProcess.NavigateResult_Next();
         }
         // 上一页
         private void NavigateResult_PrevClick(object sender, RoutedEventArgs e)
         {
+            if (!bLoadDllSuccess)
+                return;
             KBProcess.NavigateResult_Prev();
         }
         // 选字台 click 事件
         private void SelectWord_Click(object sender, RoutedEventArgs e)
         {
+            if (!bLoadDllSuccess)
+                return;
             // The `as` cast gives null for a sender that is not a Button, and that value is passed
             // on unchanged.
             KBProcess.SelectWord_Fn(sender as Button);
